A rack keeps its entries in two separate lists, Device and Module, although both hold the same kind of entry. Converting to V3 means emptying one into the other, yet the rack offers no help, so any code doing that or wanting everything in the rack must handle both lists itself.

Let a rack say whether it still holds devices, give all its entries in one sequence (modules first, then devices), and turn its devices into modules on request, reporting how many it took over. Racks nobody asks to convert must read and write exactly the same XML as today.

The rack exposes Device and Module as two independent lists of IConfModule, each with a plain getter and setter. The header says that they differ only in element name, and that the V2-to-V3 converter moves the devices into the modules and empties the device list. That step depends wholly on the rack's own two lists, but the rack has no operation for it. Whoever needs it must read Device, add to Module and then remember to clear Device. If the last part is forgotten, the same entry is held twice and would be written once as a Device element and once as a Module element.

There is a reading side to the same gap. Code that wants everything in a rack, whichever version the data came from, has to know about both lists and join them. I want three small things on the rack: HasDevices to tell whether anything is still held as a device, GetAllModules to give the joined sequence, and MoveDevicesToModules to perform the step. The move is built on the joined sequence, so what a reader sees through GetAllModules is the same before and after conversion, in the same order.

Take a rack with M1 in Module and D1 and D2 in Device. Today Module gives only M1, and D1 and D2 are reachable only through Device. With the new members, HasDevices is true and GetAllModules gives M1, D1, D2 while both lists stay as they are. MoveDevicesToModules then returns 2, Module holds M1, D1, D2, and Device is empty. A second call returns 0 and changes nothing, so running the step twice is harmless.

I could make the Module getter include the devices, or have the DeviceSerialized setter fill the module list while reading. Both would change what existing callers get: Module would suddenly contain entries it does not contain today, and a V2 file that is read and saved again would come out with Module elements instead of Device elements. The conversion has to stay something that is asked for, so I leave the existing properties alone and add separate members. A single flag to choose the order of modules and devices is not worth having either; one fixed order is easier to rely on.

The move assigns new lists instead of calling AddRange and Clear on the existing ones. The setters store whatever list they are handed, so a list may be shared with other code, and clearing it in place would empty it there too. It also means a loop running over the old Device list is not broken by the move. The cost is that someone who fetched Module earlier keeps the old list and has to read the property again, which the comment on the method should say.

Two odd states are possible because the setters accept anything. Either property can be set to null, and I treat that as holding no entries. The same list can also be assigned to both Device and Module; joining blindly would then list every entry twice, so GetAllModules compares the references and adds the devices only when the lists differ. For one shared list holding D1, the result is just D1, and after the move Module holds D1 once while Device is empty. The returned count is 1 there, because it counts the entries that leave Device.

The stored format must not shift. Two of the additions are methods, which XmlSerializer does not look at, and HasDevices carries XmlIgnore to make its status plain. Conf_Drop casts its racks to Conf_Rack and returns them as an array, which is unaffected. The converter probably has its own loop for this step; it keeps working as it is, and whether it should call the rack instead, given the order used here, still has to be checked separately.

Tests should pin down the M1, D1, D2 case with its order and count, the second call returning 0, and the shared list giving no duplicates. One more should serialize a rack with devices before the move and expect Device elements, then after it and expect only Module elements. A last one should change the list returned by GetAllModules and confirm that Module and Device keep their contents.

@@ -4,7 +4,8 @@
  * list is interface-typed for code and mirrored by a concrete-typed array property that
  * XmlSerializer uses; null input becomes an empty list. Device and Module both hold IConfModule
  * entries under different element names. The V2-to-V3 converter moves a rack's devices into its
- * modules and empties the device list.
+ * modules and empties the device list. MoveDevicesToModules offers that step on the rack itself,
+ * and GetAllModules gives the entries of both lists to code that need not tell them apart.
  */
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Plant.Legacy;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
             // Every device must be a Conf_Module, or the cast throws when the rack is written.
             get { return _DeviceList.Cast<Conf_Module>( ).ToArray( ); }
             set { _DeviceList = value == null ? new List<IConfModule>( ) : new List<IConfModule>( value.Cast<IConfModule>( ) ); }
+        }
+
+        /// <summary>
+        /// True while the rack still holds at least one entry as a device.
+        /// </summary>
+        [XmlIgnore( )]
+        public bool HasDevices
+        {
+            get { return ( _DeviceList != null ) && ( _DeviceList.Count != 0 ); }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -127,6 +137,19 @@
             set { _ModuleList = value; }
         }
 
+        /// <summary>
+        /// Gives every entry of the rack in a new list: the modules first, then the devices.
+        /// Changing the returned list does not change the rack.
+        /// </summary>
+        public List<IConfModule> GetAllModules()
+        {
+            List<IConfModule> all = new List<IConfModule>( );
+            if ( _ModuleList != null ) all.AddRange( _ModuleList );
+            // One list may have been set as both Device and Module; its entries count only once.
+            if ( HasDevices && !ReferenceEquals( _DeviceList, _ModuleList ) ) all.AddRange( _DeviceList );
+            return all;
+        }
+
         [XmlElement( "Module", Form = System.Xml.Schema.XmlSchemaForm.Unqualified )]
         public Conf_Module[] ModuleSerialized
         {
@@ -142,5 +165,21 @@
             get => ruggedizedReferenceField;
             set => ruggedizedReferenceField = value;
         }
+
+        /// <summary>
+        /// Turns the devices of the rack into modules, placed after the modules already there, and
+        /// leaves the device list empty. Returns the number of entries that left the device list.
+        /// </summary>
+        public int MoveDevicesToModules()
+        {
+            if ( !HasDevices ) return 0;
+
+            int moved = _DeviceList.Count;
+            // Both lists are replaced, not altered, since other code may hold the old ones. Read
+            // Module and Device again after the call.
+            _ModuleList = GetAllModules( );
+            _DeviceList = new List<IConfModule>( );
+            return moved;
+        }
     }
 }
